Some server error messages promise or leave room for a value that is not there. When authentication fails and the stored account has a blank username, the player is told to quote the code below to support, but nothing is below. When a failed response carries no error code, the generic error text ends in a dangling line break, so the dialog shows an empty second line.

Blank values, including whitespace only, should never be presented as codes. Players should then get the existing shorter support message or just the generic sentence. Messages with a real code must stay exactly as they are.

GetTextByErrorCode builds two messages around a value it does not control. For invalid_grant it puts the stored account's username under a sentence asking the player to quote the code below to support. For anything the switch does not recognise, it puts the raw code on a second line after the generic sentence. Neither place checks that the value contains anything a player could read.

In the invalid_grant branch the only question asked is account.IsDefined(). That says an account was loaded, not that its username is filled in. The long message depends on the second fact, so the test and the text do not match. With a username of "" the player reads the request to quote the following code, then two line breaks, then nothing. The shorter message in the else branch already suits this situation, but an account with a blank username never reaches it.

The fallback has the same flaw in a milder form. The summary says a null code reaches the generic message with nothing appended, which is not quite true: the line break is part of the literal, so null gives "エラーが発生しました。\n". The request handler passes response.Error straight in and shows the result in a popup, so a response without an error code probably produces a dialog with an empty last line. The fallback should return only the sentence in that case.

Both places need the same answer to one question, namely whether there is something visible to show, so I put it in a small private helper, HasVisibleText. It treats null, the empty string and whitespace alone as blank. A bare null check would miss "", and string.IsNullOrEmpty would miss "  ", which looks just as empty on screen. I write it with Trim and a length test instead of string.IsNullOrWhiteSpace, because older Unity scripting runtimes lack that method and I have not confirmed which one this project targets.

In the invalid_grant branch I take the username only when the account is defined, and null otherwise. One check then covers both a missing account and a blank username, and both end in the existing short support message. The alternative is to nest a second condition inside the IsDefined block, but that would need the short text twice or a fall out of the nested block to reach it. Inventing a placeholder such as "unknown" would be worse, since the player would dutifully pass a meaningless word on to support. The helper takes a string, which is presumably what username is, given its name and its use as display text.

Some concrete values show the difference. A code of null gives "エラーが発生しました。\n" under the present lines and "エラーが発生しました。" under the new ones, and "" behaves the same way. A code of "rate_limited" gives "エラーが発生しました。\nrate_limited" both before and after. For invalid_grant with username "abc123", the long message ending in abc123 is returned either way. With username "" the present result ends in two line breaks and no code, while the new result is "認証に失敗しました。\nサポートまでお問い合わせください。".

The helper only decides whether to show a value; it does not clean it. A non-blank username or code is still inserted as it came, including any surrounding spaces, because support may need to see exactly what was received. Matching in the switch also stays exact and case-sensitive, so a code with stray whitespace around it still lands in the generic message. Two comments need to follow the behaviour: the opening description, which promises that the fallback includes the unrecognised value, and the method summary with its remark about null.

Tests should pin the generic message for null, "", a whitespace-only string and an unknown code, comparing whole strings so that a trailing line break cannot slip back in. The invalid_grant branch deserves three cases: no account, an account with a blank username, and an account with a real one. Because the method constructs AccountDao itself, those cases need the stored account prepared beforehand, so they probably belong in a test that runs inside Unity.

@@ -2,7 +2,8 @@
  * Turns request failures and server error codes into Japanese messages shown to the player, and
  * holds the title and body text for the data-repair prompt. Both lookup methods are static and
  * return a message for every input, falling back to a generic message that includes the
- * unrecognised value.
+ * unrecognised value. A blank error code or username is never shown as a code; the message is
+ * then worded without one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Matches exact, case-sensitive code strings; a null code matches no case and reaches the
-        /// generic message with nothing appended.
+        /// Matches exact, case-sensitive code strings. Any other code is shown below the generic
+        /// message; a null, empty or whitespace-only code gives the generic message alone, without
+        /// a trailing line break.
         /// </summary>
         public static string GetTextByErrorCode(string code) {
             Debug.Log("code :: " + code);
@@ -63,15 +65,14 @@
 
                 case "invalid_grant":               // 値が不正
                     // For invalid_grant, the stored account is loaded so its username can be shown
-                    // as the code to quote to support; without an account, the shorter message is
-                    // returned.
+                    // as the code to quote to support. Without an account, or when its username is
+                    // blank, there is no code to quote and the shorter message is returned.
                     var account = new AccountDao().Load();
-                    if (account.IsDefined()) {
-                        var username = account.Get().username;
+                    var username = account.IsDefined() ? account.Get().username : null;
+                    if (HasVisibleText(username)) {
                         return "認証に失敗しました。\nサポートまでお問い合わせください。\n(お問い合わせの際には下記のコードをお伝えください。)\n\n{0}".Formats(username);
-                    } else {
-                        return "認証に失敗しました。\nサポートまでお問い合わせください。";
                     }
+                    return "認証に失敗しました。\nサポートまでお問い合わせください。";
 
                 // Both token codes share the session-expired message.
                 case "expired_token":               // 失効しているトークン
@@ -89,8 +90,21 @@
                     return "データが更新されています。\n更新を行うため、タイトルに戻ります。";
             }
 
+            // A blank code leaves nothing to show, so the message stops before the line break.
+            if (!HasVisibleText(code)) {
+                return "エラーが発生しました。";
+            }
+
             // Unknown codes end up here, with the raw code shown on a second line.
             return "エラーが発生しました。\n" + code;
         }
+
+        /// <summary>
+        /// True when the value holds at least one non-whitespace character, so that it can be
+        /// presented to the player as a code.
+        /// </summary>
+        private static bool HasVisibleText(string value) {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
